The converter that turns raw image bytes into a bitmap always decodes at the picture's full size, however small the element showing it is. A list of thumbnails therefore keeps a full-resolution bitmap in memory for every row. It should be possible to declare, on the converter itself, the largest pixel width and height wanted, either one alone or both together. Larger pictures should come out scaled down to fit, with their proportions kept, and smaller ones should never be enlarged. Converters that declare no limit must keep returning full-size bitmaps as they do now.

The converter builds a BitmapImage, sets CacheOption to BitmapCacheOption.OnLoad, hands it the memory stream and calls EndInit. OnLoad is needed because the stream is disposed once the using block ends, but it also means every pixel is decoded right there and held for as long as the bitmap lives. Nothing between BeginInit and EndInit says how large the result should be, so the size stored in the bytes is the size that ends up in memory.

For a single large preview that is right. For a row of thumbnails it is wasteful: the element scales the picture down on screen, but the bitmap behind it stays at full size. A photo of 4000 by 3000 pixels is 12 million pixels, about 48 MB at four bytes each, even if it is drawn 200 pixels wide. The bindings cannot do anything about this themselves, because the converter is the only place that touches the BitmapImage before EndInit.

BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose, so the work is mostly deciding what to put in them. Passing a configured number straight through is tempting but wrong as a limit. Those properties state the decoded size, not an upper bound, so a 48 by 48 icon with a width of 200 would be blown up to 200 by 200, costing more memory than today and looking worse. Setting both to the configured values would also squash any picture whose proportions differ from the box. To honour a maximum I have to know the source size first.

I get that from a BitmapDecoder with DelayCreation and BitmapCacheOption.None, which lets me read PixelWidth and PixelHeight of the first frame without asking for the pixels to be cached. BitmapImage shows the first frame as well, so the measurements belong to the right picture. I give the decoder its own MemoryStream over the same byte array instead of borrowing memStream. That wraps the array without copying it, and it spares me from rewinding a stream that the BitmapImage is about to read.

The scale starts at 1 and is lowered by each limit that is set, so the stricter one wins, and only a result below 1 touches the decode size. Take the 4000 by 3000 photo with MaxPixelWidth at 200 and no height limit. Under the present lines it comes out at 4000 by 3000. Under the new ones the scale is 0.05 and it comes out at 200 by 150, which is 30,000 pixels or roughly 120 KB. With limits of 200 wide and 100 high, a 3000 by 4000 portrait gets the height's factor of 0.025 and becomes 75 by 100. The 48 by 48 icon keeps a scale of 1 and is decoded exactly as before.

Very elongated pictures need some care. A 4000 by 10 strip limited to 200 wide gives a height of 0.5, which Math.Round turns into 0, and BitmapImage reads 0 as "not specified". I therefore compute both sides and hold each at one pixel or more, which makes that strip 200 by 1. The proportions are off by a fraction of a pixel there, which is unavoidable with whole pixels.

The other question is where the limit is declared. The converter parameter would allow a value per binding, but Convert ignores that argument today, so a binding that happens to pass something would suddenly be interpreted. It would also need parsing and a way to write two numbers. Two int properties on the converter can be set as attributes where it is declared as a resource, and a screen that needs two sizes declares two instances. They default to 0, meaning no limit, and I treat negative values the same way. The helper returns at once when neither is positive, so existing declarations pay nothing for the extra header read.

With a limit set, unreadable bytes will fail in the decoder instead of in EndInit. Both go through the same imaging components, so the exception is probably the same kind, but it is worth checking once. Someone who shows the image unstretched will also see it smaller on screen after setting a limit, which follows from asking for fewer pixels. The header comment should mention the option, since it describes what the converter does.

A test should pin PixelWidth and PixelHeight of the returned bitmap: unchanged with no limits, 200 by 150 for the width-only case, 75 by 100 when both limits compete, and unchanged for an image already inside the box. The thin strip deserves its own case, because that is where rounding would otherwise bite. Each of these can encode a blank bitmap of the wanted size in memory, so no image files are needed.

@@ -1,5 +1,6 @@
 /*
- * Provides two WPF binding converters. One turns raw image bytes into a bitmap. The other passes a
+ * Provides two WPF binding converters. One turns raw image bytes into a bitmap, optionally scaled
+ * down to fit a maximum pixel size. The other passes a
  * value through only when it is exactly a NavTreeModel, in both directions.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class ByteArrayToImageConverter : IValueConverter
     { 
+        /// <summary>
+        /// Largest width, in pixels, of the decoded bitmap. Zero or less means no limit.
+        /// </summary>
+        public int MaxPixelWidth { get; set; }
+
+        /// <summary>
+        /// Largest height, in pixels, of the decoded bitmap. Zero or less means no limit.
+        /// </summary>
+        public int MaxPixelHeight { get; set; }
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -31,6 +42,8 @@
                     // usable after the using block disposes the memory stream.
                     bmpImgSrc.CacheOption = BitmapCacheOption.OnLoad;
                     bmpImgSrc.StreamSource = memStream;
+                    // The decode size has to be set before EndInit, which does the decoding.
+                    ApplySizeLimits(bmpImgSrc, imageBytes);
                     bmpImgSrc.EndInit();
 
                     result = bmpImgSrc;
@@ -40,6 +53,38 @@
                 return null;
 
             return result;
+        }
+
+        // Makes the bitmap decode at a reduced size when the source exceeds a configured limit. The
+        // proportions are kept, and an image that already fits is left at its own size.
+        private void ApplySizeLimits(BitmapImage bmpImgSrc, byte[] imageBytes)
+        {
+            if ((MaxPixelWidth <= 0) && (MaxPixelHeight <= 0))
+                return;
+
+            int sourceWidth;
+            int sourceHeight;
+            // A separate stream is used so the position of the bitmap's own stream is not moved.
+            using (MemoryStream sizeStream = new MemoryStream(imageBytes))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(sizeStream,
+                    BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                sourceWidth = decoder.Frames[0].PixelWidth;
+                sourceHeight = decoder.Frames[0].PixelHeight;
+            }
+
+            double scale = 1.0;
+            if (MaxPixelWidth > 0)
+                scale = Math.Min(scale, (double)MaxPixelWidth / sourceWidth);
+            if (MaxPixelHeight > 0)
+                scale = Math.Min(scale, (double)MaxPixelHeight / sourceHeight);
+
+            if (scale < 1.0)
+            {
+                // A decode size of 0 means "not specified", so a very thin image keeps one pixel.
+                bmpImgSrc.DecodePixelWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+                bmpImgSrc.DecodePixelHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            }
         }
 
         public object ConvertBack(object value, Type targetType,
